The profile container advanced settings hold ten options, each as a Use flag paired with a value, but nothing on the class says which options are actually in force. Anyone who wants to report, compare or display the effective configuration has to check each Use flag and pick up the matching value by hand, and the option names exist only as pieces of the stored path strings. I want a way to get the enabled options with their values, keyed by option name in declaration order. Stored paths and the saved format must not change.

Today every option in this class is a pair of properties: a bool Use flag and a typed value. Serialize writes the pair to "Name/Enabled" and "Name/Value", and CopyFrom copies both halves. The class doc comment already describes this model: a Use flag at "Name/Enabled" plus a value at "Name/Value", each serialized and copied on its own. Yet the class offers no way to ask which options count. A caller that wants the effective settings has to know all ten pairs and check each flag itself.

The option name also has no home of its own. "KeepLocalDir", "RoamIdentity" and the rest appear only inside string literals such as "KeepLocalDir/Enabled" and "KeepLocalDir/Value", each written twice in Serialize. Any listing feature that needs those names would have to write them a third time, which is how the Enabled and Value paths of one option, or a list and the stored format, drift apart.

So I want two things together. First, one private constant per option name, plus constants for the "/Enabled" and "/Value" suffixes, and Serialize building its paths from them. Second, a public method, GetEnabledOptions, that walks the pairs in declaration order and returns name and value for every option whose Use flag is set.

The stored format is the main risk. The comment above the Serialize calls is explicit that the path strings are the stored format and that changing one breaks loading of saved values. A constant concatenation like KeepLocalDirName + EnabledSuffix is a compile-time constant. It is the same string "KeepLocalDir/Enabled" that is passed today, so RASSerialize.Property gets the same arguments in the same order. The XML written and read stays the same. I still rewrite that comment so it points at the constants as the thing that must not be edited, and I put a matching warning on the constant block itself.

For the return type I choose a list of KeyValuePair<string, object> over a dictionary. Declaration order is a useful property for display and for stable comparisons, and a list guarantees it where a dictionary's enumeration order is not part of its contract. The values differ in type: EnableState for most, a string for ProfileDirSDDL, ProfileType and TempFolderRedirectionMode for two others. Object is the only honest common type, and callers can cast by name. The list is freshly built on each call, so handing out a mutable IList does no harm to the settings object.

I also consider a data-driven table of option descriptors with delegates for loading, saving and copying. It would fold Serialize and CopyFrom into loops. But RASSerialize.Property is called here only with concrete types, and parentNode travels by ref, so each descriptor would need its own ref-taking lambda. Ten of those would be longer and harder to read than the current straight-line code, for little gain. Named constants plus a plain method keep the class's existing style: explicit statements, one per field.

The method covers only the options declared in this class. ContainerAdvancedSettings has its own shared fields, which base.Serialize and base.CopyFrom handle. I cannot reliably enumerate those from here, so the doc comment on the new method says plainly that inherited options are not included. Widening the method to them would be a separate change in the base class.

Edge cases. With every Use flag false, which is the state of a freshly constructed instance, the method returns an empty list and not null. An option whose Use flag is set but whose value is the enum default still appears, with that default value, because the flag is what decides whether it counts. ProfileDirSDDL may be null while UseProfileDirSDDL is true. The entry then appears with a null value. The class keeps the SDDL as raw text and never checks it, and the listing should not hide or invent anything either. The method reads state only, so calling it has no effect on Serialize or CopyFrom.

Two examples. For an instance with UseKeepLocalDir true, UseRoamIdentity true and every other flag false, no method exists today and the caller must test all ten flags. After the change the result is two entries: first "KeepLocalDir" with the current KeepLocalDir value, then "RoamIdentity" with the RoamIdentity value, in that order because KeepLocalDir is declared first. For saving, the Enabled path for DeleteLocalProfileWhenVHDShouldApply is the literal "DeleteLocalProfileWhenVHDShouldApply/Enabled" today. Afterwards it is DeleteLocalProfileWhenVHDShouldApplyName + EnabledSuffix, which evaluates to exactly that text.

Other parts of the file have to follow. The list type needs System.Collections.Generic. The class summary should mention that enabled options can be listed. The maintenance comment in CopyFrom says a new pair needs lines there and in Serialize. It now also needs a name constant and a line in GetEnabledOptions, so I extend that comment to stop it misleading the next person who adds an option.

Callers are unaffected. ProfileContainerSettings constructs the object, calls Serialize and calls CopyFrom exactly as before. The FSLogix process model assigns the properties directly, and none of those properties change name, type or accessibility. The new constants are private, so nothing outside can come to depend on them, and the only new public surface is the one method.

A test should pin three things. A round trip through Serialize must produce the same element paths as before for every option, ideally checked against the literal strings, so the constants cannot drift. A default instance must give an empty list. An instance with a chosen subset of flags must give exactly those names, in declaration order, with the values that were set, including a null ProfileDirSDDL when its flag is on.

@@ -1,5 +1,6 @@
 using RASSerializeLib;
 using RASSerializeLib.Interfaces;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels.UserProfile.FSLogix
@@ -7,7 +8,7 @@
     /// <summary>
     /// Profile-container counterpart of the Office settings. Every option is a Use flag at
     /// "Name/Enabled" plus a value at "Name/Value", and each half is serialized and copied on its
-    /// own.
+    /// own. The options whose Use flag is set can be listed by name with GetEnabledOptions.
     /// </summary>
     public class ProfileContainerAdvancedSettings : ContainerAdvancedSettings
     {
@@ -37,6 +38,22 @@
         public EnableState RoamIdentity { get; internal set; }
         public bool UseShutdownOnUserLogoff { get; internal set; }
         public EnableState ShutdownOnUserLogoff { get; internal set; }
+
+        // Option names, shared by the stored paths and by GetEnabledOptions. Each name is the first
+        // segment of a stored path, so changing a value here breaks loading of saved settings.
+        private const string KeepLocalDirName = "KeepLocalDir";
+        private const string DeleteLocalProfileWhenVHDShouldApplyName = "DeleteLocalProfileWhenVHDShouldApply";
+        private const string ProfileDirSDDLName = "ProfileDirSDDL";
+        private const string ProfileTypeName = "ProfileType";
+        private const string SetTempToLocalPathName = "SetTempToLocalPath";
+        private const string CleanOutNotificationsName = "CleanOutNotifications";
+        private const string InstallAppxPackagesName = "InstallAppxPackages";
+        private const string RebootOnUserLogoffName = "RebootOnUserLogoff";
+        private const string RoamIdentityName = "RoamIdentity";
+        private const string ShutdownOnUserLogoffName = "ShutdownOnUserLogoff";
+        private const string EnabledSuffix = "/Enabled";
+        private const string ValueSuffix = "/Value";
+
         internal override string GetObjectTableDesc()
         {
             return "FSLogix Profile Container Advanced Settings";
@@ -48,28 +65,56 @@
             // must stay distinct from the base ones.
             base.Serialize(bLoad, ref parentNode);
 
-            // These path strings are the stored format. Editing one stops values saved under the
-            // old path from being matched on load.
-            UseKeepLocalDir = RASSerialize.Property(UseKeepLocalDir, bLoad, ref parentNode, "KeepLocalDir/Enabled");
-            KeepLocalDir = RASSerialize.Property(KeepLocalDir, bLoad, ref parentNode, "KeepLocalDir/Value");
-            UseDeleteLocalProfileWhenVHDShouldApply = RASSerialize.Property(UseDeleteLocalProfileWhenVHDShouldApply, bLoad, ref parentNode, "DeleteLocalProfileWhenVHDShouldApply/Enabled");
-            DeleteLocalProfileWhenVHDShouldApply = RASSerialize.Property(DeleteLocalProfileWhenVHDShouldApply, bLoad, ref parentNode, "DeleteLocalProfileWhenVHDShouldApply/Value");
-            UseProfileDirSDDL = RASSerialize.Property(UseProfileDirSDDL, bLoad, ref parentNode, "ProfileDirSDDL/Enabled");
-            ProfileDirSDDL = RASSerialize.Property(ProfileDirSDDL, bLoad, ref parentNode, "ProfileDirSDDL/Value");
-            UseProfileType = RASSerialize.Property(UseProfileType, bLoad, ref parentNode, "ProfileType/Enabled");
-            ProfileType = RASSerialize.Property(ProfileType, bLoad, ref parentNode, "ProfileType/Value");
-            UseSetTempToLocalPath = RASSerialize.Property(UseSetTempToLocalPath, bLoad, ref parentNode, "SetTempToLocalPath/Enabled");
-            SetTempToLocalPath = RASSerialize.Property(SetTempToLocalPath, bLoad, ref parentNode, "SetTempToLocalPath/Value");
-            UseCleanOutNotifications = RASSerialize.Property(UseCleanOutNotifications, bLoad, ref parentNode, "CleanOutNotifications/Enabled");
-            CleanOutNotifications = RASSerialize.Property(CleanOutNotifications, bLoad, ref parentNode, "CleanOutNotifications/Value");
-            UseInstallAppxPackages = RASSerialize.Property(UseInstallAppxPackages, bLoad, ref parentNode, "InstallAppxPackages/Enabled");
-            InstallAppxPackages = RASSerialize.Property(InstallAppxPackages, bLoad, ref parentNode, "InstallAppxPackages/Value");
-            UseRebootOnUserLogoff = RASSerialize.Property(UseRebootOnUserLogoff, bLoad, ref parentNode, "RebootOnUserLogoff/Enabled");
-            RebootOnUserLogoff = RASSerialize.Property(RebootOnUserLogoff, bLoad, ref parentNode, "RebootOnUserLogoff/Value");
-            UseRoamIdentity = RASSerialize.Property(UseRoamIdentity, bLoad, ref parentNode, "RoamIdentity/Enabled");
-            RoamIdentity = RASSerialize.Property(RoamIdentity, bLoad, ref parentNode, "RoamIdentity/Value");
-            UseShutdownOnUserLogoff = RASSerialize.Property(UseShutdownOnUserLogoff, bLoad, ref parentNode, "ShutdownOnUserLogoff/Enabled");
-            ShutdownOnUserLogoff = RASSerialize.Property(ShutdownOnUserLogoff, bLoad, ref parentNode, "ShutdownOnUserLogoff/Value");
+            // The paths are built from the name and suffix constants and are the stored format.
+            // Editing any of those constants stops values saved under the old path from being
+            // matched on load.
+            UseKeepLocalDir = RASSerialize.Property(UseKeepLocalDir, bLoad, ref parentNode, KeepLocalDirName + EnabledSuffix);
+            KeepLocalDir = RASSerialize.Property(KeepLocalDir, bLoad, ref parentNode, KeepLocalDirName + ValueSuffix);
+            UseDeleteLocalProfileWhenVHDShouldApply = RASSerialize.Property(UseDeleteLocalProfileWhenVHDShouldApply, bLoad, ref parentNode, DeleteLocalProfileWhenVHDShouldApplyName + EnabledSuffix);
+            DeleteLocalProfileWhenVHDShouldApply = RASSerialize.Property(DeleteLocalProfileWhenVHDShouldApply, bLoad, ref parentNode, DeleteLocalProfileWhenVHDShouldApplyName + ValueSuffix);
+            UseProfileDirSDDL = RASSerialize.Property(UseProfileDirSDDL, bLoad, ref parentNode, ProfileDirSDDLName + EnabledSuffix);
+            ProfileDirSDDL = RASSerialize.Property(ProfileDirSDDL, bLoad, ref parentNode, ProfileDirSDDLName + ValueSuffix);
+            UseProfileType = RASSerialize.Property(UseProfileType, bLoad, ref parentNode, ProfileTypeName + EnabledSuffix);
+            ProfileType = RASSerialize.Property(ProfileType, bLoad, ref parentNode, ProfileTypeName + ValueSuffix);
+            UseSetTempToLocalPath = RASSerialize.Property(UseSetTempToLocalPath, bLoad, ref parentNode, SetTempToLocalPathName + EnabledSuffix);
+            SetTempToLocalPath = RASSerialize.Property(SetTempToLocalPath, bLoad, ref parentNode, SetTempToLocalPathName + ValueSuffix);
+            UseCleanOutNotifications = RASSerialize.Property(UseCleanOutNotifications, bLoad, ref parentNode, CleanOutNotificationsName + EnabledSuffix);
+            CleanOutNotifications = RASSerialize.Property(CleanOutNotifications, bLoad, ref parentNode, CleanOutNotificationsName + ValueSuffix);
+            UseInstallAppxPackages = RASSerialize.Property(UseInstallAppxPackages, bLoad, ref parentNode, InstallAppxPackagesName + EnabledSuffix);
+            InstallAppxPackages = RASSerialize.Property(InstallAppxPackages, bLoad, ref parentNode, InstallAppxPackagesName + ValueSuffix);
+            UseRebootOnUserLogoff = RASSerialize.Property(UseRebootOnUserLogoff, bLoad, ref parentNode, RebootOnUserLogoffName + EnabledSuffix);
+            RebootOnUserLogoff = RASSerialize.Property(RebootOnUserLogoff, bLoad, ref parentNode, RebootOnUserLogoffName + ValueSuffix);
+            UseRoamIdentity = RASSerialize.Property(UseRoamIdentity, bLoad, ref parentNode, RoamIdentityName + EnabledSuffix);
+            RoamIdentity = RASSerialize.Property(RoamIdentity, bLoad, ref parentNode, RoamIdentityName + ValueSuffix);
+            UseShutdownOnUserLogoff = RASSerialize.Property(UseShutdownOnUserLogoff, bLoad, ref parentNode, ShutdownOnUserLogoffName + EnabledSuffix);
+            ShutdownOnUserLogoff = RASSerialize.Property(ShutdownOnUserLogoff, bLoad, ref parentNode, ShutdownOnUserLogoffName + ValueSuffix);
+        }
+
+        /// <summary>
+        /// Lists the options declared in this class whose Use flag is set, as option name and value,
+        /// in declaration order. Values are returned as they stand, including a null ProfileDirSDDL.
+        /// Options inherited from ContainerAdvancedSettings are not included. Returns an empty list
+        /// when no flag is set.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetEnabledOptions()
+        {
+            var options = new List<KeyValuePair<string, object>>();
+            AddIfEnabled(options, UseKeepLocalDir, KeepLocalDirName, KeepLocalDir);
+            AddIfEnabled(options, UseDeleteLocalProfileWhenVHDShouldApply, DeleteLocalProfileWhenVHDShouldApplyName, DeleteLocalProfileWhenVHDShouldApply);
+            AddIfEnabled(options, UseProfileDirSDDL, ProfileDirSDDLName, ProfileDirSDDL);
+            AddIfEnabled(options, UseProfileType, ProfileTypeName, ProfileType);
+            AddIfEnabled(options, UseSetTempToLocalPath, SetTempToLocalPathName, SetTempToLocalPath);
+            AddIfEnabled(options, UseCleanOutNotifications, CleanOutNotificationsName, CleanOutNotifications);
+            AddIfEnabled(options, UseInstallAppxPackages, InstallAppxPackagesName, InstallAppxPackages);
+            AddIfEnabled(options, UseRebootOnUserLogoff, RebootOnUserLogoffName, RebootOnUserLogoff);
+            AddIfEnabled(options, UseRoamIdentity, RoamIdentityName, RoamIdentity);
+            AddIfEnabled(options, UseShutdownOnUserLogoff, ShutdownOnUserLogoffName, ShutdownOnUserLogoff);
+            return options;
+        }
+
+        private static void AddIfEnabled(List<KeyValuePair<string, object>> options, bool enabled, string name, object value)
+        {
+            if (enabled) options.Add(new KeyValuePair<string, object>(name, value));
         }
 
         /// <summary>
@@ -81,8 +126,8 @@
         {
             if (other == null) return;
             base.CopyFrom(other);
-            // A new pair needs lines both here and in Serialize; missing either one leaves the
-            // option uncopied or unsaved.
+            // A new pair needs a name constant and lines here, in Serialize and in
+            // GetEnabledOptions; missing any one leaves the option uncopied, unsaved or unlisted.
             UseKeepLocalDir = other.UseKeepLocalDir;
             KeepLocalDir = other.KeepLocalDir;
             UseDeleteLocalProfileWhenVHDShouldApply = other.UseDeleteLocalProfileWhenVHDShouldApply;
